Building the table of buildings with an individual system fails badly when the result definition's data type does not match the columns it expects. If the data type is missing, or lacks one of the seven result properties, the failure shows up as a bare null reference or a column with no property. Nothing says which property or type is at fault. Construction should fail at once, with a message naming the missing property and the data type.

The constructor gets the shared BuildingRequiredPowerResultsDefinition from the module and passes it to AddBuildingRequiredPowerResultsColumns. That method reads definition.DataType and calls dataType.GetProperty(nameof(...)) seven times, once for each column from HeatLossBasic to HeatLossPerCubicMeter. It hands each result straight to a new TableColumn. Type.GetProperty returns null when no public property has that name, and nothing checks for it. A data type that has drifted from BuildingRequiredPowerData, for example after a rename of one of its properties, therefore gives a TableColumn built with a null PropertyInfo. The failure then probably surfaces later, when the table is rendered or the column header is read, far from the cause. If DataType itself is null, the first GetProperty call throws a NullReferenceException, which does not say which definition produced it.

The column list is this table's own contract with the result definition, so the check belongs here, where the property names are chosen. I want a small private static helper that resolves one property. It throws InvalidOperationException when the lookup fails, and the message names the property, the data type's full name and this table. The seven calls then go through the helper with the same nameof arguments and the same indices 0 to 6. Before those lookups, a null DataType gets its own InvalidOperationException naming the definition's type.

I thought about skipping the bad column and going on. That would silently show a table with fewer than seven columns and shifted meaning, which is worse than failing. I also thought about checking definition.CouplingSpecification for null. The current code returns it as is, and a null there may well be valid, so I leave it alone. InvalidOperationException fits better than ArgumentException. The problem is an inconsistent state between two definitions, not a bad argument from the caller, whose buildingsFunc is not involved at all. The doc comment on the method gains one line saying it throws in these cases, so the contract is visible.

Here is one example. Suppose the data type has no HeatLossPerCubicMeter property. Today the first six columns are added normally and the seventh is built as new TableColumn(definition, null, 6), and construction succeeds. After the change, construction stops at that lookup with an InvalidOperationException. Its message reads "Cannot create the column 'HeatLossPerCubicMeter' of the table of buildings with individual system: the result data type '<full type name>' has no public property with this name." When all seven properties exist, the helper returns exactly what GetProperty returned before. The columns, their order and CouplingSpecification are unchanged, so the caller building this table with GetBuildings(SystemIntegrationType.Individual, x) sees no difference.

A test should pin down that a definition whose data type is BuildingRequiredPowerData yields seven columns in the current order. A definition with a null DataType, or with a type missing one property, should throw InvalidOperationException whose message contains the missing property name. Building such a fake definition probably needs a test double of the result definition, which still has to be checked against how DataType is exposed.

The message is ordinary English text in an interpolated string rather than a resource entry. It is a developer-facing diagnostic rather than user interface text such as the caption, so adding nothing to Resources keeps the change local. System.Reflection is already imported for PropertyInfo, so no new import is needed.

@@ -35,20 +35,38 @@
         /// <summary>
         /// Only SystemHeatLoss and HeatGainVentilation are also in the collective table, and here
         /// they have the numbers 2 and 3 rather than 8 and 9.
+        /// Throws InvalidOperationException when the data type is missing or lacks one of the columns.
         /// </summary>
         private CouplingSpecification AddBuildingRequiredPowerResultsColumns(BuildingRequiredPowerResultsDefinition definition)
         {
             var dataType = definition.DataType;
+            if (dataType == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot create the table of buildings with individual system: the result definition '{definition.GetType().FullName}' provides no data type.");
+            }
 
-            Columns.Add(new TableColumn(definition, dataType.GetProperty(nameof(BuildingRequiredPowerData.HeatLossBasic)), 0));
-            Columns.Add(new TableColumn(definition, dataType.GetProperty(nameof(BuildingRequiredPowerData.HeatLossAdditional)), 1));
-            Columns.Add(new TableColumn(definition, dataType.GetProperty(nameof(BuildingRequiredPowerData.SystemHeatLoss)), 2));
-            Columns.Add(new TableColumn(definition, dataType.GetProperty(nameof(BuildingRequiredPowerData.HeatGainVentilation)), 3));
-            Columns.Add(new TableColumn(definition, dataType.GetProperty(nameof(BuildingRequiredPowerData.HeatLossTotal)), 4));
-            Columns.Add(new TableColumn(definition, dataType.GetProperty(nameof(BuildingRequiredPowerData.HeatLossPerSquareMeter)), 5));
-            Columns.Add(new TableColumn(definition, dataType.GetProperty(nameof(BuildingRequiredPowerData.HeatLossPerCubicMeter)), 6));
+            Columns.Add(new TableColumn(definition, GetColumnProperty(dataType, nameof(BuildingRequiredPowerData.HeatLossBasic)), 0));
+            Columns.Add(new TableColumn(definition, GetColumnProperty(dataType, nameof(BuildingRequiredPowerData.HeatLossAdditional)), 1));
+            Columns.Add(new TableColumn(definition, GetColumnProperty(dataType, nameof(BuildingRequiredPowerData.SystemHeatLoss)), 2));
+            Columns.Add(new TableColumn(definition, GetColumnProperty(dataType, nameof(BuildingRequiredPowerData.HeatGainVentilation)), 3));
+            Columns.Add(new TableColumn(definition, GetColumnProperty(dataType, nameof(BuildingRequiredPowerData.HeatLossTotal)), 4));
+            Columns.Add(new TableColumn(definition, GetColumnProperty(dataType, nameof(BuildingRequiredPowerData.HeatLossPerSquareMeter)), 5));
+            Columns.Add(new TableColumn(definition, GetColumnProperty(dataType, nameof(BuildingRequiredPowerData.HeatLossPerCubicMeter)), 6));
 
             return definition.CouplingSpecification;
         }
+
+        private static PropertyInfo GetColumnProperty(Type dataType, string propertyName)
+        {
+            var property = dataType.GetProperty(propertyName);
+            if (property == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot create the column '{propertyName}' of the table of buildings with individual system: the result data type '{dataType.FullName}' has no public property with this name.");
+            }
+
+            return property;
+        }
     }
 }
